The register access window says nothing about how a read or write went. A click gives no sign that an answer is still awaited. After a write, the byte read back simply replaces the one the user typed, so a register that kept only some bits looks the same as one that took them all.

The window should say in words what it is waiting for and what came back, in hex and binary. After a write it should state whether the read-back matches and which bits differ. It may grow a little taller. Requests and the existing fields keep working as now.

The window has two number fields and two buttons, and the only feedback it gives is that the fields change when UpdateData runs. A click sets IsRegisterRead and RegisterAddressRead and sends the request, and nothing on screen moves until a reply arrives. If the reply holds the same byte that is already in the field, nothing visible happens even then, and the user cannot tell a finished read from one that was never answered.

The write path is the worse case. The handler takes the byte from numDataRegAccess1, sends it with EWriteRespone.WriteRead, and later UpdateData puts the returned byte into that same numDataRegAccess1. The value the user asked for is gone at the moment it would be useful to compare it. Registers with reserved or read-only bits are ordinary on a chip like this, so a partial write is a normal outcome, and this window is the natural place to notice it.

The cause is that the form remembers that something is awaited and at which address, but not what was sent. So the core of the change is to keep the written byte until the reply comes. I hold it as a nullable byte: a value means a write awaits its read-back, and null means a plain read or nothing at all. I prefer that to a separate flag plus a byte, since the two could drift apart.

To show the outcome I put a label under the user control. That control starts at y 2 and is 192 high, so it ends at 194, while the client area is 200 high; there is no room for text today. Growing the client height to 236 gives a label 36 high at y 196, which holds two lines in the 9 point font. The alternative of putting the text in the title bar would need no space, but it is easy to miss and cannot carry a colour. A message box after each write would interrupt someone stepping through registers, so I rule that out too.

A plain read is the simple example. Suppose the user reads 0x3D and the chip returns 0x0C. Under the present lines the two fields take those values and that is all. With the change the label first says "Reading register 0x3D, waiting for the sensor." and then "Register 0x3D holds 0x0C (00001100)." The binary form is there because register contents are mostly bit fields, and converting in one's head is where mistakes creep in.

A partial write shows the real gain. Suppose the user writes 0xFF to 0x08 and 0x3F comes back. Today the data field silently goes from 0xFF to 0x3F. With the change the fields still do exactly that, but the label reads "Wrote 0xFF to register 0x08, read back 0x3F (00111111). Bits that differ: 7, 6." The exclusive or of the two bytes is 0xC0, which is bits 7 and 6. Had 0xFF come back, the text would be "Register 0x08 holds 0xFF (11111111), as written."

I word the mismatch as a difference and not as a failure. Some bits may clear themselves once the chip has acted on them, and then a different read-back is correct behaviour. The form cannot know which registers behave that way without a table of the whole map, and that does not belong in this window. A distinct colour draws attention, and the listed bits let the user judge.

Order matters in the click handlers. The waiting text and the remembered byte have to be in place before ReadBytes, WriteBytes or the PageID assignment runs, otherwise a reply handled at once would be overwritten by the waiting text and the window would look stuck. Both handlers need the same preparation, so I gather it in one private method that also sets IsRegisterRead and RegisterAddressRead. Those two stay set before the request goes out, as they are now, because the main form probably relies on them to route the reply.

Threading follows from what UpdateData already does. It may be called from another thread, and it moves the field assignments onto the UI thread with Invoke. The new text has to be set inside that same call, and the remembered byte is read and cleared there as well. The click handlers run on the UI thread too, so the field is only ever touched from one thread and needs no lock. Clearing IsRegisterRead stays where it is, after Invoke returns.

A write to PAGE_ID takes a different route, since it assigns PageID and sends no register write from here. Whether every such assignment leads to a reply through UpdateData is something I would still have to check, so the interim text for it says only which page was asked for and does not promise an answer. If a byte for 0x07 does come back, the ordinary comparison applies and needs no special case.

The reply is compared only when its address equals RegisterAddressRead; any other address is reported as a plain read. The remembered byte is dropped with every reply, in step with the pending mark. One limit remains: two quick writes to the same register would compare the first reply with the second value. Locking the buttons until an answer arrives would close that gap, but a lost reply would then leave them locked, which is a poor trade in a diagnostic tool. I also leave the page out of the result text, because the page current when a reply arrives need not be the one that was asked.

Initialize can hand the form another sensor object while the window still carries an old result. A statement about a register on the previous sensor would be misleading, so a different object resets the text to "Ready." and forgets the written byte. Initializing again with the same object, for instance when the streaming status is passed anew, leaves the last result alone. The public members keep their signatures, so constructing the form and subscribing to UpdateToolStripMenuEvent compile as before.

Tests should pin the three result texts: a plain read, a matching write and a differing one, with 0xFF against 0x3F giving bits 7 and 6 in that order. A case where all eight bits differ is worth looking at on screen, since it is the longest text and has to fit the label. I would also check that a read following a write to the same register is not reported as written, that a reply for another address is not compared, and that the fields and IsRegisterRead end up as they do today in every case.

@@ -3,7 +3,9 @@
  * sensor is currently on. Initialize must run before either button is used, because both click
  * handlers reach the chip through the sensor object it stores. A click sets IsRegisterRead and
  * RegisterAddressRead before the chip request goes out. UpdateData later shows the address and
- * byte that came back and clears the mark. Closing only hides the window unless CloseForm is set.
+ * byte that came back and clears the mark. A status line under the fields says what is awaited
+ * and what came back; after a write it also compares the byte sent with the byte read back.
+ * Closing only hides the window unless CloseForm is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,11 @@
     public class RegisterAccess : Form
     {
         private const byte PageIdRegister = 0x07;
+        private readonly Label _lblStatus;
         private CSAMN166 _objSensor;
+        // The byte sent by a write whose read-back is awaited, otherwise null. Only the UI thread
+        // uses it.
+        private byte? _writtenData;
         public RenviBex.RegisterAccess userControlRegisterAccess;
 
         public delegate void UpdateToolstripDelgate(BNO055.View dialog, bool state);
@@ -33,7 +39,10 @@
             userControlRegisterAccess = new RenviBex.RegisterAccess { BackColor = Color.White, Location = new Point(-1, 2), Size = new Size(524, 192) };
             Controls.Add(userControlRegisterAccess);
             BackColor = Color.White;
-            ClientSize = new Size(522, 200);
+            // The status line is two lines high, so that a result naming all eight bits fits.
+            _lblStatus = new Label { Location = new Point(8, 196), Size = new Size(506, 36) };
+            Controls.Add(_lblStatus);
+            ClientSize = new Size(522, 236);
             Font = new Font("Arial", 9F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -57,6 +66,12 @@
 
         public void Initialize(CSAMN166 obj, bool streamingStatus)
         {
+            // A result from another sensor object says nothing about this one.
+            if (!ReferenceEquals(_objSensor, obj))
+            {
+                _writtenData = null;
+                ShowStatus("Ready.", SystemColors.GrayText);
+            }
             _objSensor = obj;
             DisableControls(streamingStatus);
         }
@@ -81,31 +96,78 @@
             {
                 userControlRegisterAccess.numAdressRegAccess.Value = address;
                 userControlRegisterAccess.numDataRegAccess1.Value = data;
+                ShowResult(address, data);
             }));
             IsRegisterRead = false;
         }
 
         private void BtnReadRegAcces_Click(object sender, EventArgs e)
         {
-            IsRegisterRead = true;
-            RegisterAddressRead = (byte)userControlRegisterAccess.numAdressRegAccess.Value;
-            _objSensor.ObjBnoAsic.ReadBytes(_objSensor.ObjBnoAsic.PageID, RegisterAddressRead, 1, 1);
+            byte address = (byte)userControlRegisterAccess.numAdressRegAccess.Value;
+            BeginRequest(address, null, string.Format("Reading register 0x{0:X2}, waiting for the sensor.", address));
+            _objSensor.ObjBnoAsic.ReadBytes(_objSensor.ObjBnoAsic.PageID, address, 1, 1);
         }
 
         private void BtnWriteRegAcces_Click(object sender, EventArgs e)
         {
             byte address = (byte)userControlRegisterAccess.numAdressRegAccess.Value;
             byte data = (byte)userControlRegisterAccess.numDataRegAccess1.Value;
+            string status = address == PageIdRegister
+                ? string.Format("Asked for page 0x{0:X2}.", data)
+                : string.Format("Writing 0x{0:X2} to register 0x{1:X2}, waiting for the sensor.", data, address);
             // A write also marks a pending read, so the byte that comes back after the request is
-            // shown in the fields just as a read result would be.
-            IsRegisterRead = true;
-            RegisterAddressRead = address;
+            // shown in the fields just as a read result would be, and is compared with data.
+            BeginRequest(address, data, status);
             // PAGE_ID is not sent as a register write here; setting PageID changes the page that
             // later reads and writes use.
             if (address == PageIdRegister)
                 _objSensor.ObjBnoAsic.PageID = data;
             else
                 _objSensor.ObjBnoAsic.WriteBytes(_objSensor.ObjBnoAsic.PageID, address, new byte[] { data }, EWriteRespone.WriteRead);
+        }
+
+        /// <summary>
+        /// Marks a reply as awaited. Must run before the chip request goes out, so that the waiting
+        /// text cannot cover a reply that arrives at once.
+        /// </summary>
+        private void BeginRequest(byte address, byte? writtenData, string status)
+        {
+            _writtenData = writtenData;
+            IsRegisterRead = true;
+            RegisterAddressRead = address;
+            ShowStatus(status, SystemColors.GrayText);
+        }
+
+        private void ShowResult(byte address, byte data)
+        {
+            byte? written = address == RegisterAddressRead ? _writtenData : null;
+            _writtenData = null;
+            string found = string.Format("0x{0:X2} ({1})", data, Convert.ToString(data, 2).PadLeft(8, '0'));
+            if (!written.HasValue)
+                ShowStatus(string.Format("Register 0x{0:X2} holds {1}.", address, found), Color.Black);
+            else if (written.Value == data)
+                ShowStatus(string.Format("Register 0x{0:X2} holds {1}, as written.", address, found), Color.Green);
+            else
+                ShowStatus(string.Format("Wrote 0x{0:X2} to register 0x{1:X2}, read back {2}. Bits that differ: {3}.",
+                    written.Value, address, found, ListBits(written.Value ^ data)), Color.Firebrick);
+        }
+
+        /// <summary>Names the set bits of a byte, highest first.</summary>
+        private static string ListBits(int mask)
+        {
+            string bits = "";
+            for (int bit = 7; bit >= 0; bit--)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    bits += (bits.Length == 0 ? "" : ", ") + bit;
+            }
+            return bits;
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            _lblStatus.Text = text;
+            _lblStatus.ForeColor = color;
         }
 
         private void RegisterAccess_FormClosing(object sender, FormClosingEventArgs e)
